The transfer mode box in the copy/move files panel lists its options as raw enum member names. Any mode whose name is made of several words appears as one run-together identifier, such as "CopyFiles", which looks like code in a panel meant for ordinary users. Show the modes as readable text: separate words, only the first one capitalised, and abbreviations left in capitals. The modes must keep their present order, and picking one must still mean the same mode as today. The file-exists box stays as it is.

The constructor fills ModeSelector with System.Enum.GetNames(typeof(FileCopyMoveMode)), so whatever the contract author typed as an identifier is what the user reads. That is fine for a one-word member and poor for anything longer, because C# names carry no spaces. The panel is where someone decides whether files are copied or moved, so the wording of that list matters more than most. Nothing between the enum and the box turns names into labels, and that is the gap I want to close.

The constraint that shapes everything is stated in the constructor comment: the boxes take their members in order because GetMode and GetFileExistsOption cast the selected index. The text is therefore only for display, while the position carries the meaning. I can change every string freely as long as there is exactly one per member, in the order GetNames returns them. GetModeLabels does this by running Array.ConvertAll over that same array, which neither drops, adds nor reorders anything. The result is again a string array, so AddItems receives the same type as now.

The obvious alternative is a hand-written list of labels, or a switch over the enum. It would allow nicer wording, but it would have to be kept in step with an enum that lives in the contracts. A forgotten member would either shift the positions or need a fallback to the raw name. Deriving the label from the name means a new member gets a sensible text without anyone touching this panel. The price is that the wording is only as good as the identifier, and that the labels are English words rather than translated text; the present names have the same limit.

Splitting is a small pass over the characters in SplitIntoWords. A capital opens a new word when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. The second case finds the end of an abbreviation. A capital that has a lowercase letter after it is lowered, except at the very start, so the label reads as a phrase. I use ToLowerInvariant because the input is an identifier, and a Turkish locale should not alter how its letters are lowered.

Take a member called CopyFiles. Today the box shows "CopyFiles". With the new label the F follows a lowercase y, so a space goes in, and since i comes next the F is lowered: the box shows "Copy files". For a name with an abbreviation, MoveCSVFiles shows as "MoveCSVFiles" now and becomes "Move CSV files". C and S are followed by capitals and V by F, so all three stay as they are, and the F starts the last word because it sits between a capital and a lowercase letter. These names are examples of the rule; I am not claiming the enum has them.

The edges are mild. A one-word name such as Copy comes out unchanged, so if the enum holds only such names the box looks exactly as before. A single capital at the end of a name stays a capital, since no lowercase letter follows it. An underscore is passed through untouched, which I accept because it is not usual in C# member names.

FileExistsOption is filled through SetEnumOptionsExcept, which probably decides its own texts, so I leave it alone. FileCommandTransformationControl constructs this panel from its copy/move command, and the constructor keeps its signature. What still has to be checked is whether any interface automation picks a mode by its visible text, because those strings change for multi-word members. I also add a sentence to the comment at the top of the file, so that the next reader knows the texts are derived and the positions are not.

A test should pin two things. First, the splitting: one word, two words, an abbreviation in the middle, and one at the start, where URLCopy should give "URL copy". Second, and more important, the number and order of labels should match the enum's names, because a mismatch would quietly select the wrong mode.

@@ -4,7 +4,10 @@
  * GetPropertyChanges compares each control value with the command and records only those that
  * differ, with old and new values. Apply writes all four back. ShowProperties must run first,
  * since the other two read the controls.
+ * The mode box shows the enum's member names as separate words; only the position of an option
+ * carries its meaning.
  */
+using System.Text;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.Wpf.Common.Utils;
@@ -18,7 +21,7 @@
             InitializeComponent();
             // The page gives the mode and file-exists boxes no options; they take their enums' members in order, as
             // GetMode and GetFileExistsOption cast the selected index.
-            ModeSelector.AddItems(System.Enum.GetNames(typeof(FileCopyMoveMode)));
+            ModeSelector.AddItems(GetModeLabels());
             FileExistsOption.SetEnumOptionsExcept<FileExistsOptionWithRename>(null);
         }
 
@@ -75,6 +78,13 @@
             FileCommandCopyMoveFiles().FileExistsOption = GetFileExistsOption();
         }
 
+        private static string[] GetModeLabels()
+        {
+            // One label per member, in the order of the names, so that an index keeps standing for
+            // the same mode.
+            return System.Array.ConvertAll(System.Enum.GetNames(typeof(FileCopyMoveMode)), SplitIntoWords);
+        }
+
         private FileCopyMoveMode GetMode()
         {
             // The selected index becomes the enum value, e.g. index 1 gives the member whose value
@@ -112,5 +122,33 @@
         {
             FileExistsOption.SelectedIndex = (int)option;
         }
+
+        // Turns a member name into a label, e.g. "CopyFiles" gives "Copy files" and "MoveCSVFiles"
+        // gives "Move CSV files".
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = memberName[i - 1];
+                    bool beforeLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    // A capital after a capital starts a word only where an abbreviation ends.
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && beforeLower))
+                    {
+                        label.Append(' ');
+                    }
+                    // Capitals inside an abbreviation are kept.
+                    if (beforeLower)
+                    {
+                        current = char.ToLowerInvariant(current);
+                    }
+                }
+                label.Append(current);
+            }
+            return label.ToString();
+        }
     }
 }
